Model definitions disagree with themselves about field labels. A field's FieldDefinitionDto follows the current UI culture, but the same field in FieldsWithMetadata, and a ModelField mapped on its own to FieldDto, takes the culture-independent display name. A form rendered under a non-default culture can therefore mix translated and untranslated labels. The metadata labels should follow the current UI culture too. Where a field has no usable name for that culture, the current culture-independent name should still be used.

The FieldDefinition to FieldDefinitionDto mapping resolves DisplayName by calling GetDisplayName with CultureInfo.CurrentUICulture.Name. Two other places build a field label differently. The AfterMap on the ModelDefinition mapping overwrites each FieldsWithMetadata entry's DisplayName with FieldDefinition.GetDisplayName(), with no culture passed. The AfterMap on the ModelField to FieldDto mapping does the same, and its own comment already points out the mismatch with the FieldDefinition mapping. So one ModelDefinitionDto can carry two labels for the same field. Take a field with an English and a French name, mapped under "fr-FR": its entry in Fields gets the French name from GetDisplayName("fr-FR"), while its entry in FieldsWithMetadata gets whatever the culture-less overload returns, which is probably the default-language name.

I want both AfterMaps to resolve the name the same way, so I put that logic in one private static helper, ResolveDisplayName, and call it from both. It first asks for the current UI culture's name. If that result is null or whitespace, it falls back to the culture-less GetDisplayName(). I considered calling GetDisplayName(CultureInfo.CurrentUICulture.Name) directly at both sites. That would match the FieldDefinitionDto mapping exactly. I don't know whether the culture-specific overload falls back by itself when a culture has no entry, though, and I don't want a missing translation to blank out a label that shows today. The fallback costs one extra call only when the localized name is empty. I also considered routing the field definition through ctx.Mapper, the way ModelField to FieldDefinitionDto does. That would build a whole FieldDefinitionDto just to read one string, and the FieldsWithMetadata AfterMap has no context in scope anyway.

The null handling stays as it is. Both call sites keep their FieldDefinition != null check, so a model field with no loaded definition still keeps the null DisplayName from the projection. Matching by FieldDefinitionId with FirstOrDefault is also unchanged, so two model fields that share an id still both take the first one's name. The projection inside the MapFrom lambdas keeps copying the plain DisplayName property. That value is only a placeholder that the AfterMap replaces, and the projection has to stay a simple expression. The comments that describe the culture-less call become false and need rewording to describe the culture-aware resolution and its fallback.

Under "en-US", a field whose English name is "Customer" now shows "Customer" in FieldsWithMetadata whenever GetDisplayName("en-US") returns it. Under "fr-FR", the same field shows its French name, matching its FieldDefinitionDto. Under a culture with no translation, where GetDisplayName("de-DE") probably comes back empty, the label falls back to GetDisplayName() and stays what it is today.

A test should map a ModelDefinition whose field has two localized names, under an explicitly set CurrentUICulture. It should assert that Fields[0].DisplayName and FieldsWithMetadata[0].DisplayName are equal. It should check the same for a ModelField mapped directly to FieldDto. A second test should use a culture with no translation and pin down the fallback to the culture-less name.

@@ -100,7 +100,8 @@
                 if (dest.FieldsWithMetadata != null && src.Fields != null)
                 {
                     // This runs after the member mappings, so it replaces the plain DisplayName
-                    // copied in the projection with the value from GetDisplayName().
+                    // copied in the projection with the name for the current UI culture, matching
+                    // the FieldDefinition mapping used for Fields.
                     foreach (var fieldDto in dest.FieldsWithMetadata)
                     {
                         // The match is by FieldDefinitionId, so if two model fields share an id,
@@ -110,7 +111,7 @@
                         // the projection.
                         if (modelField?.FieldDefinition != null)
                         {
-                            fieldDto.DisplayName = modelField.FieldDefinition.GetDisplayName();
+                            fieldDto.DisplayName = ResolveDisplayName(modelField.FieldDefinition);
                         }
                     }
                 }
@@ -145,9 +146,9 @@
             {
                 if (src.FieldDefinition != null)
                 {
-                    // GetDisplayName() is called here without a culture name, unlike the
-                    // FieldDefinition mapping, which passes the current UI culture.
-                    dest.DisplayName = src.FieldDefinition.GetDisplayName();
+                    // Uses the current UI culture like the FieldDefinition mapping, falling back
+                    // to the culture-independent name when that culture has none.
+                    dest.DisplayName = ResolveDisplayName(src.FieldDefinition);
                 }
             });
 
@@ -182,4 +183,16 @@
         CreateMap<RuleAction, RuleActionDto>()
             .ConstructUsing(src => src.ToDto());
     }
+
+    /// <summary>
+    /// Resolves a field definition's display name for the current UI culture, falling back to the
+    /// culture-independent display name when the field has no usable name for that culture.
+    /// </summary>
+    private static string ResolveDisplayName(FieldDefinition fieldDefinition)
+    {
+        var localized = fieldDefinition.GetDisplayName(CultureInfo.CurrentUICulture.Name);
+        return string.IsNullOrWhiteSpace(localized)
+            ? fieldDefinition.GetDisplayName()
+            : localized;
+    }
 }
